Converting an analyte DTO back to a domain object always builds a fresh analyte. Its Name is overwritten with the report name, and its group and units are reduced to bare names, so saving an edit made in the UI can lose data the DTO never carried. Let callers supply the analyte or analytes they already hold, for both single and list conversion, so that only what the DTO carries is updated and unchanged groups and units stay intact. An emptied unit list should clear the units in that case. Conversions without a supplied analyte must give the same results as today.

DTO2DO treats every DTO as if it described a brand new analyte. It creates an AnalyteDO, copies AnalyteName into Name, copies Name into ReportName, makes a new AnalyteGroupDO with only a name, and turns each entry of ApplicableUnits into a UnitDO with only a name. For an analyte that is really new this is all one can do. For an analyte that already exists it is lossy, because whatever the DTO does not carry is gone from the result.

The clearest loss is Name. Take an analyte with Name "Glucose" and ReportName "Glu", whose DTO has AnalyteName "Glu". The present lines return an object with Name "Glu" and ReportName "Glu", which the comment on the method itself admits. If the user changed only the description, the internal name is still replaced. Any caller that stores the result probably writes that over the good value, and I know that the command code does convert a single DTO through DTO2DO.

Units and the group suffer in the same way. With ApplicableUnits holding "mmol/L" and "mg/dL", the result has two UnitDO objects with nothing but Name set, even if the caller already holds both units fully loaded. UnitDO and AnalyteGroupDO probably have an ID or other fields of their own, and those come back at their defaults.

The missing information lives in the analyte the caller can load, so the natural fix is to let the caller hand it in. I add an optional existingDO parameter to DTO2DO and update that object in place. Updating in place matters: if I built a new object and copied over the fields I know about, any other property of AnalyteDO would still be dropped, and each property introduced later would need a matching line here. The alternative of putting Name and unit details into the DTO would change what goes to the UI, which is a far larger step for the same gain.

With the new lines, the "Glucose" analyte passed as existingDO keeps Name "Glucose", while ReportName becomes whatever AnalyteName holds. If the user renames it to "GLU", the result is Name "Glucose" and ReportName "GLU". Without existingDO, Name and ReportName both become "Glu", exactly as now. A null DTO still returns null, and a supplied analyte is then not touched.

For the group I compare names. If the existing group has the name in the DTO, the object is left alone; that includes an analyte with no group and a DTO with a null group, which stays without a group. If the names differ, I assign a new AnalyteGroupDO instead of renaming the old one, because a group object is probably shared by several analytes and renaming it would change all of them. A changed group therefore still arrives as a bare name, and the caller has to resolve it as it would today.

For units I look each name up in the analyte's current units and reuse the match, creating a bare UnitDO only when there is none. The order needs care: aDO and existingDO are the same object here, so the old units must be captured before Units gets its new list, or every lookup would search the list being filled. An existing analyte with "mmol/L" and a DTO listing "mmol/L" and "mg/dL" ends up with the original "mmol/L" object and one new "mg/dL".

The empty list needs its own decision. Today an empty ApplicableUnits skips the block, which is harmless on a new object but would leave the old units on an existing one, so a user could never remove the last unit. I therefore let an empty list through when existingDO is given, which clears the units, while a null list still means that nothing is said about them. For a new analyte the condition comes down to the present check, so Units is left as AnalyteDO sets it.

DTOs2DOs gets the same option as a list, with each DTO paired to the analyte whose ID equals its AnalyteID. DTOs without a match become new analytes, and a null element still converts to null because the lookup returns null for it before reading the ID. In the single method the ID is still assigned from the DTO, so the caller should pass the analyte with that ID; the comment says so. Both parameters default to null, so calls with one argument compile and behave as before.

Tests should pin both sides. Without an existing analyte: Name equals ReportName, the group is new even for a null name, and an empty unit list leaves Units at its initial value. With one: the same instance is returned, Name survives a changed AnalyteName, a matching group and matching units are the same references, a changed group leaves the old group object's name alone, and an empty list clears the units. For lists, a mix of matched, unmatched and null DTOs should keep its order.

@@ -2,7 +2,9 @@
  * Maps analytes between the domain objects and the DTOs sent to the UI, one item or a whole list
  * at a time. The list methods pass each element to the single-item methods. AnalyteExDOtoDTO wraps
  * DO2DTO to add fields taken from an analyte's cartridge-type link. Null handling differs by
- * direction: DO2DTO turns null into an empty DTO, while DTO2DO returns null.
+ * direction: DO2DTO turns null into an empty DTO, while DTO2DO returns null. The DTO carries only
+ * part of an analyte, so DTO2DO and DTOs2DOs can be given the existing analytes to update, which
+ * keeps the data that the DTO lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,32 @@
             return dtoList;
         }
 
-        public List<AnalyteDO> DTOs2DOs(List<AnalyteDTO> analyteDTOList)
+        /// <summary>
+        /// Returns null when the input is null or has no items. A DTO whose AnalyteID matches one of
+        /// existingDOs updates that analyte in place; every other DTO gives a new analyte.
+        /// </summary>
+        public List<AnalyteDO> DTOs2DOs(List<AnalyteDTO> analyteDTOList, List<AnalyteDO> existingDOs = null)
         {
             List<AnalyteDO> doList = null;
 
             if (analyteDTOList != null && analyteDTOList.Count > 0)
             {
-                doList = analyteDTOList.Select(analyteDTO => DTO2DO(analyteDTO)).ToList();
+                doList = analyteDTOList.Select(analyteDTO => DTO2DO(analyteDTO, FindExisting(existingDOs, analyteDTO))).ToList();
             }
 
             return doList;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to search or no analyte has the DTO's ID.
+        /// </summary>
+        private AnalyteDO FindExisting(List<AnalyteDO> existingDOs, AnalyteDTO analyteDTO)
+        {
+            if (existingDOs == null || analyteDTO == null)
+            {
+                return null;
+            }
+            return existingDOs.FirstOrDefault(analyteDO => analyteDO != null && analyteDO.ID == analyteDTO.AnalyteID);
         }
 
         /// <summary>
@@ -70,34 +88,54 @@
         }
 
         /// <summary>
-        /// A null input gives null. Name and ReportName both take AnalyteName, so an analyte
-        /// reported as "Glu" comes back with Name and ReportName both "Glu". The group is always a
-        /// new object holding only the name, even when the DTO's group is null.
+        /// A null DTO gives null. Without existingDO a new analyte is built: Name and ReportName
+        /// both take AnalyteName, so an analyte reported as "Glu" comes back with Name and
+        /// ReportName both "Glu", and the group is a new object holding only the name, even when
+        /// the DTO's group is null.
+        /// With existingDO, which should be the analyte with the DTO's ID, that object is updated
+        /// and returned. It keeps its Name, and its group and units where their names still match.
         /// </summary>
-        public AnalyteDO DTO2DO(AnalyteDTO analyteDTO)
+        public AnalyteDO DTO2DO(AnalyteDTO analyteDTO, AnalyteDO existingDO = null)
         {
             AnalyteDO aDO = null;
             if (analyteDTO != null)
             {
-                aDO = new AnalyteDO();
-                aDO.Name = analyteDTO.AnalyteName;
-                aDO.ReportName = aDO.Name;
-                aDO.AnalyteGroup = new AnalyteGroupDO();
-                aDO.AnalyteGroup.Name = analyteDTO.AnalyteGroup;
+                aDO = existingDO;
+                if (aDO == null)
+                {
+                    aDO = new AnalyteDO();
+                    aDO.Name = analyteDTO.AnalyteName;
+                }
+                aDO.ReportName = analyteDTO.AnalyteName;
+                if (existingDO == null || existingDO.AnalyteGroup?.Name != analyteDTO.AnalyteGroup)
+                {
+                    // A changed group gets a new object; the old one may be shared, so it is not
+                    // renamed.
+                    aDO.AnalyteGroup = new AnalyteGroupDO();
+                    aDO.AnalyteGroup.Name = analyteDTO.AnalyteGroup;
+                }
                 aDO.ValueType = analyteDTO.ValueType;
                 aDO.Description = analyteDTO.Description;
                 aDO.ID = analyteDTO.AnalyteID;
 
                 //Units
-                if (analyteDTO.ApplicableUnits != null && analyteDTO.ApplicableUnits.Count > 0)
+                // An empty list clears the units of an existing analyte. On a new one, Units is left
+                // as the new AnalyteDO sets it.
+                if (analyteDTO.ApplicableUnits != null && (existingDO != null || analyteDTO.ApplicableUnits.Count > 0))
                 {
-                    // Each name becomes a bare UnitDO holding only that name. With no names, Units
-                    // is left as the new AnalyteDO sets it.
+                    // A unit the existing analyte already has is reused; any other name becomes a
+                    // bare UnitDO holding only that name. The old units are taken before Units is
+                    // replaced, since aDO and existingDO can be the same object.
+                    IEnumerable<UnitDO> knownUnits = existingDO?.Units;
                     aDO.Units = new List<UnitDO>();
                     foreach (string uName in analyteDTO.ApplicableUnits)
                     {
-                        UnitDO u = new UnitDO();
-                        u.Name = uName;
+                        UnitDO u = knownUnits?.FirstOrDefault(known => known.Name == uName);
+                        if (u == null)
+                        {
+                            u = new UnitDO();
+                            u.Name = uName;
+                        }
                         aDO.Units.Add(u);
                     }
                 }
